ProcessCollection can report the route of its record return input only. Code that holds the block and wants the route of another of its inputs gets no answer from it. Let callers ask for the route of any chosen input, while the existing record return query keeps its results.

DisposeReference takes the cancelList lock, checks that ExitEmulator is attached and asks it for a route. The input in that query is fixed as XmlFileHelper.Input.RecordReturn, whatever input is currently selected. Nothing else in the lookup depends on the record return: GetDspInputNumber turns an input into a DSP number, and GetInputRoute takes that number. So the only thing that keeps the query from serving other inputs is the hard-coded argument.

I move the lookup into a public method, GetRouteForInput, which takes the input as a parameter, and DisposeReference calls it with RecordReturn. I do not add a parameter to DisposeReference itself, because it implements a QueueLoader member, and changing that interface would affect everything else that implements or calls it. I also do not copy the locked lookup into a second method, since the two could then drift apart. A public method on the class is enough for code that already holds the concrete type, such as the caller of DetachProcess in DeviceStack, which returns a ProcessCollection.

Suppose ExitEmulator is attached and the record return has route 12. DisposeReference returns 12 now and still returns 12 afterwards. If another input has route 7, DisposeReference still gives 12, but GetRouteForInput with that input gives 7. With ExitEmulator null, both methods return null. The lock is still taken once per query, because DisposeReference no longer takes it itself.

The new method does not check whether the block really has the requested input. What GetInputRoute gives for an input that is not in use still has to be checked, so the doc comment leaves that choice to the caller. A test should pin down that DisposeReference and GetRouteForInput with RecordReturn agree, that a different input reaches GetInputRoute with its own DSP number, and that a detached block gives null for any input.

@@ -105,15 +105,26 @@
         }
         int? QueueLoader.DisposeReference()
         {
+            // Always queries the RecordReturn input, whatever input is currently selected.
+            return GetRouteForInput(XmlFileHelper.Input.RecordReturn);
+        }
+
+        /// <summary>
+        /// Route of the given input, whatever input is currently selected; null when no
+        /// LineCollection is attached. The input is passed on unchecked, so the caller should
+        /// ask only for inputs that this block has.
+        /// </summary>
+        /// <param name="input">Input to query</param>
+        public int? GetRouteForInput(XmlFileHelper.Input input)
+        {
             int? route = null;
 
             lock (cancelList)
             {
                 if (ExitEmulator != null)
                 {
-                    // Always queries the RecordReturn input, whatever input is currently selected;
-                    // null when no LineCollection is attached.
-                    route = ExitEmulator.GetInputRoute(XmlFileHelper.GetDspInputNumber(XmlFileHelper.Input.RecordReturn));
+                    // GetInputRoute expects the DSP number, not the input of the block.
+                    route = ExitEmulator.GetInputRoute(XmlFileHelper.GetDspInputNumber(input));
                 }
             }
 
